Lord Shen's AI builds three long move strings when it wakes up: a punch string and a dash-then-punch string for each side. Nothing ever plays them. In every situation the AI only sends one or two commands from a single dice roll, so it never commits to a sustained attack.

I want the AI to sometimes run one of those strings from start to finish. It should use the punch string up close and the dash string toward the opponent from further out. Designers need to be able to switch this off in the Inspector.

Awake fills triplePunchCombo, dashDashLeftPunchCombo and dashDashRightPunchCombo. The first has 63 entries and each dash list has 36. No handler refers to them. Execute just calls base.Execute(aStep), which probably works out the distance and dispatches to OpponentNear, OpponentMedium, OpponentFar and the other overrides. Each handler then sends a move and a Blank. So the lists are dead weight, and the AI never behaves like a fighter running a string.

Sending a whole list in one call would not help. Calling mPuppet.Command 63 times in a single step would collapse the string into whatever the last command leaves behind. The lists only make sense if they are fed one entry per step. That is also why the dash lists repeat DashLeft or DashRight 31 times: they act as a held input before the punches.

Execute is the natural place for playback because it runs once per step. I will keep the current combo in mCurrentCombo and the next position in mComboIndex. While a combo is set, Execute sends the entry at mComboIndex as a string, moves the index on, clears the combo after the last entry, and returns without calling base.Execute. When no combo is set, the base step runs exactly as today. Skipping the base step during a combo is deliberate. If the handlers kept rolling, they would interleave Block, Super or walking commands into the string.

The cost is that the base bookkeeping, such as the distance update, probably pauses for the length of the string. That still has to be checked against the base class. It looks harmless, because the lists never consult distance, and the first normal step after the string refreshes things. The doc comment on Execute currently says it adds nothing to the base step, so it has to be rewritten to describe the playback.

Starting a combo goes through a single StartCombo(ArrayList) helper. It returns false and does nothing when useCombos is off, when a combo is already running, or when the list is null or empty. Otherwise it sets the list and resets the index to 0. The "already running" guard is mostly defensive. The handlers are probably only reached through base.Execute, which is skipped mid-combo, but the guard keeps a handler from restarting a string halfway through.

Choosing the dash side is a second small helper, StartDashCombo. It pairs direction 1 with the left-hand list, matching the Left and LeftUp sent for direction 1 in OpponentFar, OpponentDown and the jump branches. I considered inlining that choice in each handler, but two handlers need it.

The option is a public bool useCombos that defaults to true, so Unity shows it in the Inspector. Turning it off makes every StartCombo call fail, and the handlers then fall through to their existing single-move rolls. The chance of starting a combo stays a plain dice roll in each handler, like every other decision in this class. I avoided a separate tuning field because none of the existing moves have one.

There are three trigger points, each gated the way the class already gates moves. In OpponentNear the punch string starts with a "> 96" roll (3 in 99), placed after the Super roll and before the low-kick branch, and returns like the attack branches do. The comment above those branches needs to mention that the combo branch returns too. In OpponentMedium a "> 97" roll (2 in 99) starts the dash string and returns. Otherwise the existing double-punch and single-punch rolls run. In OpponentFar a "> 98" roll (1 in 99) does the same before the walk and special-move rolls.

Every combo check is written as roll-then-StartCombo. The roll still happens when combos are disabled, which shifts the random sequence slightly compared with today, but no caller depends on specific roll values. The only caller I know of refers to the class by name as the AIController, and nothing about that name or its public surface changes apart from the new bool.

Here are two examples. At medium range with direction 1 and a roll of 99 on the new check, the current code ignores the direction and rolls only for Punch1. With the change, StartDashCombo picks dashDashLeftPunchCombo. The next 36 steps then send DashLeft 31 times, Punch1 four times and a closing Blank, with no base step in between, and step 37 runs base.Execute again. At near range with a roll of 97, the string starts and OpponentNear returns at once, so neither the special move nor OpponentAgainst is rolled that step. Over the following 63 steps the AI sends Punch1, then Blank and Punch1 in alternation, and ends on Punch1 followed by Blank.

A test should pin down four things. After StartCombo succeeds, successive Execute calls send the list entries in order and never reach the handlers. The combo clears after exactly Count steps. StartCombo returns false while a combo runs or when useCombos is false. And with useCombos false, the handlers behave as before apart from the extra roll.

@@ -11,6 +11,12 @@
     protected ArrayList triplePunchCombo;
     protected ArrayList dashDashLeftPunchCombo;
     protected ArrayList dashDashRightPunchCombo;
+
+    // Set false in the Inspector to keep this AI to single moves.
+    public bool useCombos = true;
+    // The combo being played, one entry per step, and the index of the next entry to send.
+    protected ArrayList mCurrentCombo = null;
+    protected int mComboIndex = 0;
     
     void Awake(){
         int i = 0;
@@ -53,11 +59,50 @@
     }
 
 	/// <summary>
-	/// Adds nothing to the base step; per-situation behaviour comes from the overrides below.
+	/// While a combo is playing, sends its next entry instead of running the base step. Otherwise
+	/// runs the base step; per-situation behaviour comes from the overrides below.
 	/// </summary>
 	public override void Execute (int aStep) {
+        if (mCurrentCombo != null)
+        {
+            mPuppet.Command((string)mCurrentCombo[mComboIndex]);
+            mComboIndex++;
+            if (mComboIndex >= mCurrentCombo.Count)
+            {
+                mCurrentCombo = null;
+            }
+            return;
+        }
         base.Execute(aStep);
 	}
+
+    /// <summary>
+    /// Starts playing aCombo from its first entry on the next step. Returns false and does nothing
+    /// when combos are switched off, one is already playing, or aCombo is empty.
+    /// </summary>
+    protected bool StartCombo(ArrayList aCombo)
+    {
+        if (!useCombos || mCurrentCombo != null || aCombo == null || aCombo.Count == 0)
+        {
+            return false;
+        }
+        mCurrentCombo = aCombo;
+        mComboIndex = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the dash string toward the opponent: direction 1 uses the left-hand list, matching
+    /// the Left sent for direction 1 elsewhere.
+    /// </summary>
+    protected bool StartDashCombo()
+    {
+        if (mPuppet.direction == 1)
+        {
+            return StartCombo(dashDashLeftPunchCombo);
+        }
+        return StartCombo(dashDashRightPunchCombo);
+    }
 
     protected override void PuppetJumping()
     {
@@ -162,8 +207,13 @@
         {
             mPuppet.Command("Super");
         }
-        // The two attack branches return, which skips the special move and OpponentAgainst below.
-        // The jump branch falls through.
+        // Starts the punch string 3 in 99 of the time. The combo and the two attack branches
+        // return, which skips the special move and OpponentAgainst below. The jump branch falls
+        // through.
+        if (Random.Range(1, 100) > 96 && StartCombo(triplePunchCombo))
+        {
+            return;
+        }
         if (Random.Range(1, 100) > 95)
         {
             mPuppet.Command("DownKick1");
@@ -203,6 +253,11 @@
 
 	protected override void OpponentMedium()
     {
+        // Closes in with the dash string 2 in 99 of the time, skipping the punch rolls below.
+        if (Random.Range(1, 100) > 97 && StartDashCombo())
+        {
+            return;
+        }
         if (Random.Range(1, 100) > 95)
         {
             mPuppet.Command("Punch1");
@@ -219,6 +274,11 @@
 
 	protected override void OpponentFar()
     {
+        // Closes in with the dash string 1 in 99 of the time, skipping the rolls below.
+        if (Random.Range(1, 100) > 98 && StartDashCombo())
+        {
+            return;
+        }
         if (Random.Range(1, 100) > 98)
         {
             if(mPuppet.direction == 1)
